The packet tests only build TCP segments that carry options or data, and only check option sizes that are refused. A bare SYN with the minimal 20-byte header and the largest legal options block are never checked. Both should be pinned down, since handshakes depend on them.

The existing TCP round-trip test always passes a 4-byte options array and a 13-byte payload. So the only header size it checks is a `DataOffset` of 24. The truncation test does build a SYN without options, but it only uses that packet to cut it short or to change its version byte, and never checks its header. The options test checks the refusals for a 3-byte array and a 44-byte array. It never shows where the accepted range ends. A builder bug in the no-options path, such as a wrong data offset or a checksum taken over a zero-length payload, or an off-by-one that rejects exactly 40 bytes of options, would get past the current cases.

I want a separate fact for the bare SYN rather than another assertion tucked into the truncation test. That test is about refusing bad input, and mixing a positive round trip into it would blur what a failure means. The test builds with source port 40000, destination port 443, sequence number 7, only `TcpFlagSyn` set, and an empty payload. The packet should then be exactly 40 bytes. The IP header should sum to 0xFFFF. The TCP segment, with the pseudo-header over a length of 20, should also sum to 0xFFFF. Reading it back should give a `DataOffset` of 20, a `SeqNumber` of 7, `Syn` true, none of Ack, Psh, Fin or Rst set, and empty `Data`.

For the upper bound I add the acceptance case inside the options test, next to the 44-byte refusal, so the boundary sits in one place. A 40-byte options array is the most a 4-bit data offset allows, since 15 words is 60 bytes and the fixed header takes 20 of them. The builder probably refuses anything over 40, because today 44 throws. The widest case should produce a header whose `DataOffset` reads back as 60. A zero-filled array is enough here. It is a multiple of four, and the test only looks at the offset, not at parsing the options.

These additions change no existing assertion. They only widen coverage, so any later change to the builder's option-length check or to its empty-payload handling has to keep both edges working.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void BareSyn_HasMinimalHeader_AndNoData()
+    {
+        var packet = IpPacketBuilder.BuildTcpPacket(Src, Dst, 40000, 443, 7, 0,
+            IpPacketBuilder.TcpFlagSyn, 65535, ReadOnlySpan<byte>.Empty);
+
+        Assert.Equal(40, packet.Length);
+        Assert.Equal(0xFFFF, OnesSum(packet.AsSpan(0, 20)));
+        Assert.Equal(0xFFFF, OnesSum(packet.AsSpan(20), PseudoHeader(packet, 6, 20)));
+
+        var tcp = new TcpHeaderReader(new IpPacketReader(packet).Payload);
+        Assert.Equal(20, tcp.DataOffset);
+        Assert.Equal(7u, tcp.SeqNumber);
+        Assert.True(tcp.Syn);
+        Assert.False(tcp.Ack || tcp.Psh || tcp.Fin || tcp.Rst);
+        Assert.True(tcp.Data.IsEmpty);
+    }
+
+    [Fact]
     public void UdpPacket_IsBuiltWithValidChecksums_AndReadsBack()
     {
         var payload = new byte[] { 1, 2, 3, 4, 5 };
@@ -77,6 +95,11 @@
             IpPacketBuilder.TcpFlagSyn, 0, ReadOnlySpan<byte>.Empty, new byte[3]));
         Assert.Throws<ArgumentException>(() => IpPacketBuilder.BuildTcpPacket(Src, Dst, 1, 2, 0, 0,
             IpPacketBuilder.TcpFlagSyn, 0, ReadOnlySpan<byte>.Empty, new byte[44]));
+
+        // The largest options block a 4-bit data offset can describe still fits.
+        var widest = IpPacketBuilder.BuildTcpPacket(Src, Dst, 1, 2, 0, 0,
+            IpPacketBuilder.TcpFlagSyn, 0, ReadOnlySpan<byte>.Empty, new byte[40]);
+        Assert.Equal(60, new TcpHeaderReader(widest.AsSpan(20)).DataOffset);
     }
 
     [Fact]
